A water jet loses its shot when one of its two ends disappears while it plays. If the bubble or the target is destroyed, the jet stops following and aiming for good. If the target is the one that is gone, no blast appears at all; if it is the bubble, the blast can land away from where the jet points. A jet that was given a live target should stay aimed and stretched between both ends, using the last place a vanished end was seen, and still finish with its blast there. Jets started without a target should behave as they do now.

The jet lives between two transforms, `_bubble` and `_target`, and reads their positions directly each time it needs them. `Update` places the effect on the bubble, turns `_jet` away from the target and stretches it by the distance divided by `_thresh`. All of that depends on both transforms existing at that moment. As soon as either compares equal to null, which is what Unity reports for a destroyed object, `Update` sets `_triggered` to false and returns, and every later frame stops at the first check.

That is a harsh answer to an ordinary situation. The water bomb passes its own transform as the start and another object's transform as the end, and in a game about bursting bubbles either one is probably destroyed close to the time the jet plays. The animation itself keeps running on `_jet`, so what the player sees is a jet frozen in its last pose.

The blast suffers separately. `Pop` returns immediately when `_target` is null, so a target that dies before the blast is due takes the whole ending of the effect with it. When only the bubble is gone, `Pop` still spawns the blast at the target's current position, but the jet has not been re-aimed since the bubble vanished. If the target has moved in between, the blast and the jet disagree.

The root cause is that the effect holds no positions of its own. What it really needs is two points in the world; the transforms are only the best source for those points while they exist. So I keep `_bubblePoint` and `_targetPoint` as fields, refresh each from its transform when that transform is still there, and do all placing, aiming, stretching and blasting from the points. A lost end then degrades to its last known position, and the other end carries on being followed.

The obvious smaller alternative is to keep the early return and only store the target position for `Pop`. That would bring back the missing blast, but the jet would still freeze when the bubble dies while the target keeps moving, which is the mismatch between jet and blast again. Another option is to destroy the effect as soon as an end is lost. That is tidy, but it cuts the animation short, and the blast is the point of the shot.

Take a bubble at (0, 0, 0) and a target at (7, 0, 0) with `_thresh` at 7, so the x scale is 1. The target is destroyed before the blast. Under the present lines `Update` switches itself off and `Pop` returns without creating anything. Under the new lines `_targetPoint` stays at (7, 0, 0), the scale stays 1, and the blast is created at (7, 0, 0) with its usual quarter scale.

Now let the bubble be destroyed instead, and let the target drift to (14, 0, 0). Today the x scale stays at 1 because `Update` has given up, while `Pop` puts the blast at (14, 0, 0), seven units past the distance the jet was stretched for. With remembered points the start stays at (0, 0, 0), the distance becomes 14, the scale becomes 2, and the blast at (14, 0, 0) agrees with the jet.

One case needs care: `DefineTarget` called with a null `_to`. There is no last known position then, and a default `Vector3` would send the jet and the blast to the world origin. Today that case leaves the jet unaimed and without a blast, and I want to keep it that way. So `_triggered` is set from whether `_target` exists at the start, and `Pop` checks `_triggered` instead of the transform. A null `_from` still fails where its position is read, as it does now.

`Pop` also has to refresh the points before it uses them. At present it reads the target's position at the very moment of the blast, and the target may have moved since the last `Update`. Using a point from the previous pass would quietly shift the blast for a moving target, so `FollowEnds` runs once more there. With both ends alive, the blast position is therefore exactly the one used today. The immediate call to `Update` at the end of `DefineTarget` stays, and it also fills both points before any later frame can lose an end.

I leave a few neighbouring things alone. The completion handler is still attached on each `DefineTarget` call, as the comment there warns; that is a separate matter. An end that is only deactivated, not destroyed, is still followed as it is today. Whether any bubbles are recycled that way still has to be checked, but treating inactive objects as gone would change results for callers that work now. The aiming formula, `_offset` and the 0.5 y scale also stay, only fed from the points. The opening comment and a summary on `DefineTarget` should state the new rule.

A test should pin down four things: destroying the target mid-shot yields one blast at its last position; destroying the bubble and then moving the target keeps the jet's scale in step with the new distance; a shot with both ends alive places its blast at the target's position at that instant; and a start with a null target creates no blast. Destroying both ends at once is worth adding, since the jet should then simply hold its pose and still finish with the blast.

@@ -1,7 +1,8 @@
 /*
  * Plays a Spine water-jet animation from a bubble toward a target, spawns a blast at the target,
  * then destroys itself. DefineTarget starts it, and Update keeps the jet on the bubble, aimed and
- * stretched. The Complete callback walks Start, idle and end.
+ * stretched. An end that is destroyed on the way keeps its last known position, so the shot still
+ * finishes with its blast. The Complete callback walks Start, idle and end.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -11,6 +12,11 @@
 	public Transform _bubble;
 	public Transform _target;
 	bool _triggered = false;
+
+	// Last known world positions of both ends. They outlive the transforms, so the jet can
+	// finish its shot after the bubble or the target has been destroyed.
+	Vector3 _bubblePoint;
+	Vector3 _targetPoint;
 
 	public SkeletonAnimation _jet;
 	public GameObject _waterBlast;
@@ -27,6 +33,11 @@
 		_jet.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Shows the jet and starts the shot from one transform toward another.
+	/// Both are followed while they exist. If one is destroyed during the shot, the jet goes on
+	/// with the position it was last seen at, and the blast appears there if it was the target.
+	/// </summary>
 	public void DefineTarget(Transform _from, Transform _to) {
 		_bubble = _from;	
 		transform.position = _from.position;
@@ -37,7 +48,9 @@
 		_jet.AnimationState.TimeScale = _speed;
 		// The handler is added on each call, so calling again adds it twice.
 		_jet.AnimationState.Complete += Animation_OnComplete;
-		_triggered = true;
+		// Without a target at the start there is no position to fall back on, so the animation
+		// just plays out, with no aiming and no blast.
+		_triggered = _target != null;
 
 		// Places and aims the jet at once instead of waiting for the next frame.
 		Update();
@@ -46,20 +59,34 @@
 	void Update() {
 		if(!_triggered) return;
 
-		if(_target == null || _bubble == null)
-		{
-			_triggered = false;
-			return;
-		}
+		FollowEnds();
+		AimJet();
+	}
 
-		transform.position = _bubble.position;
+	/// <summary>
+	/// Refreshes the remembered position of each end that still exists.
+	/// An end that is gone keeps the position it was last seen at.
+	/// </summary>
+	void FollowEnds() {
+		if(_bubble != null)
+			_bubblePoint = _bubble.position;
+
+		if(_target != null)
+			_targetPoint = _target.position;
+	}
+
+	/// <summary>
+	/// Places, turns and stretches the jet between the two remembered positions.
+	/// </summary>
+	void AimJet() {
+		transform.position = _bubblePoint;
 		// Points up away from the target, then turns the jet by _offset degrees.
-		_jet.transform.up = (_jet.transform.position - _target.position).normalized;
+		_jet.transform.up = (_jet.transform.position - _targetPoint).normalized;
 
 		var rot = _jet.transform.localEulerAngles.z;
 		_jet.transform.localEulerAngles = new Vector3(0,0, rot + _offset);
 
-		var dist = Vector3.Distance(transform.position, _target.position);
+		var dist = Vector3.Distance(transform.position, _targetPoint);
 		// Length follows the distance, so a distance of 7 with _thresh 7 gives an x scale of 1.
 		_jet.transform.localScale = new Vector3(dist / _thresh, 0.5f, 1f);
 	}
@@ -87,11 +114,14 @@
 	}
 
 	void Pop() {
-		if(_target == null)
+		if(!_triggered)
 			return;
 
+		// The target may have moved since the last Update, so its position is read once more.
+		FollowEnds();
+
 		GameObject _f = Instantiate(_waterBlast);
-		_f.transform.position = _target.transform.position;
+		_f.transform.position = _targetPoint;
 		_f.transform.localScale = Vector3.one / 4;
 	}
 
